The study walkthrough for the fdc_pm_userinmanagementsec repository always finishes by inserting, updating and deleting rows. It deletes by ids 1 and 2 and writes entities that hold only default values. Anyone who wants to try only the read side against a real table (single reads, lists, paging, the queryable) cannot do that without also changing data. Callers should be able to ask for a read-only run that stops before any write. A plain call must keep running everything it runs today.

Study is one straight sequence. It first does the reads: GetById(1), the two GetList calls, three GetPageList calls sharing one PageModel, and AsQueryable().Where(x => true).ToList(). Then it opens and commits an empty UseTran and keeps its IsSuccess in a local. After that come the writes. Insert, InsertRange, InsertReturnIdentity and AsInsertable all use a freshly built entity. Update, UpdateRange and AsUpdateable do the same with another fresh entity. Finally the deletes run: Delete on a fresh entity, DeleteById(1), DeleteById over ids 1 and 2, and two deletes with an always-false predicate. Nothing lets a caller stop between the reads and the writes, so every run changes the table.

That is the gap. The read half is useful on its own against a populated table, for example to see the two page counts it prints. The write half is what makes running it risky, because it removes rows 1 and 2 and adds default-valued rows. A caller has no way to get one without the other.

I want a single boolean parameter on Study that defaults to true. With the default, a call written as Study() compiles unchanged and does exactly what it does now, so existing callers need no change. Passing false ends the walkthrough after the transaction. I considered gating each write group separately, or adding a second public entry point for the reads. One switch matches how the method is already laid out: reads, a transaction, then writes. A second public method would also leave Study() itself no safer to call. I keep the empty UseTran on the read side. It begins and commits a transaction with no statements, so it touches no rows.

To keep the branch small and readable, I move the write block into a private method and call it behind the flag. I do not wrap some twenty lines in an if. The write lines themselves stay exactly as they are, so they move without being rewritten. The method boundary falls where the blank lines already separate the transaction from the first insert. The closing brace that ends Study today then closes the new private method, and Study gets its own closing brace right after the conditional call. The private method only touches the repository member from the base class, so it needs no state from Study. The isSuccess local stays where it is, unused as before.

Two comments have to follow the code. The header says Study runs top to bottom with no branches and then does the writes. That is no longer true once the flag exists, so I reword it to say the writes run unless the caller asks for a read-only run. The other comments stay accurate: the one about the batch array holding the same update instance, and the one about the array delete targeting ids 1 and 2. I also give Study an XML doc comment for the new parameter, so its default and its effect show up where the method is called.

Here are two concrete calls. Today Study() runs the three page queries and writes p.PageCount twice to the console. It then performs four inserts of a default entity, three updates of another, and the five deletes, two of which target id 1 and one of which also targets id 2. After the change, Study() does the same, because includeWrites is true. Study(false) performs the same reads and prints the same two page counts. It runs the empty transaction and then returns, so the table is left with no inserted default rows and rows 1 and 2 still present.

A few edge cases need care. The shared PageModel is mutated only by the reads, so splitting off the writes does not change what gets printed. The order of the writes inside the private method is the order they have today, so a full run issues the same statements in the same sequence. No exception behaviour changes. Whatever a failing call throws today it still throws, from one stack frame deeper when the write comes from the private method.

A test should pin down both modes against a table with known rows. With false, the row count and the presence of ids 1 and 2 must be unchanged afterwards, and the two page counts must still be written. With the default, the result must match today's full run: rows 1 and 2 are gone and the default-valued inserts are present, subject to whatever the later default-entity deletes remove.

@@ -1,10 +1,10 @@
 /*
  * Demonstrates SqlSugar calls for the fdc_pm_userinmanagementsec entity through
- * fdc_pm_userinmanagementsecDb, a member of the DbContext base. Study runs top to bottom with no
- * branches: single and list reads, paging with one shared PageModel, a queryable, an empty
- * UseTran, then writes. Inserts, updates and deletes all operate on freshly constructed entities
- * holding default values. Two page counts go to the console, and the other results go unused
- * outside their locals.
+ * fdc_pm_userinmanagementsecDb, a member of the DbContext base. Study runs top to bottom: single
+ * and list reads, paging with one shared PageModel, a queryable, an empty UseTran, then, unless
+ * the caller asks for a read-only run, the writes. Inserts, updates and deletes all operate on
+ * freshly constructed entities holding default values. Two page counts go to the console, and
+ * the other results go unused outside their locals.
  */
 using SqlSugar;
 using Sugar.Enties;
@@ -14,7 +14,14 @@
 
 public class fdc_pm_userinmanagementsecManager : DbContext<fdc_pm_userinmanagementsec>
 {
-    public void Study()
+    /// <summary>
+    /// Walks through the read calls and, by default, the write calls of the repository.
+    /// </summary>
+    /// <param name="includeWrites">
+    /// When false, the walkthrough stops after the transaction and no insert, update or delete
+    /// reaches the table. Defaults to true, which keeps the full run.
+    /// </param>
+    public void Study(bool includeWrites = true)
     {
         base.fdc_pm_userinmanagementsecDb.GetById(1);
         base.fdc_pm_userinmanagementsecDb.GetList();
@@ -40,7 +47,20 @@
         {
         }).IsSuccess;
 
+        // A read-only run ends here: the writes insert, update and delete default-valued
+        // entities and remove rows with ids 1 and 2, which a caller inspecting a live table
+        // may not want.
+        if (includeWrites)
+        {
+            StudyWrites();
+        }
+    }
 
+    /// <summary>
+    /// Insert, update and delete calls of the walkthrough, in the order Study has always run them.
+    /// </summary>
+    private void StudyWrites()
+    {
         var insertData = new fdc_pm_userinmanagementsec();//单个实体
         var insertList = new fdc_pm_userinmanagementsec[] { insertData };//批量实体
         //Insert
